The setters for GZO_ZDC_Id, GZO_Color and GZO_ColorBrush each spell out their own compare, store and notify steps. The two nullable ones do it with a long hand-written condition that has to be read carefully, and needs a comment to explain it, before it is clear that null and 0 are kept apart. Please simplify these three so the rule for what counts as a change is stated once for the values this class holds itself. Stored values, property names raised, and when they are raised must all stay as they are today.

The setters for GZO_ZDC_Id, GZO_Color and GZO_ColorBrush all do the same job: compare the held value with the incoming one, store it if it differs, then call OnPropertyChanged with the property's name. Each one writes that out in full, and only the place the value is held differs: two sit on _model and the brush sits in _GZO_ColorBrush.

The two nullable setters are the awkward ones. Their condition compares GetValueOrDefault on both sides and then, joined by an or, compares HasValue on both sides. That is correct, but it is the long form of a question C# answers directly: are these two int? values equal? The length has a cost, because GZO_ZDC_Id carries a four-line comment walking through the null against 0 case just to show the condition is right, and GZO_Color then refers back to it.

The smallest fix would be to write a plain != between _model.GZO_Color and value, since the lifted operator on int? already treats null and 0 as different. I considered stopping there. It would shorten two conditions but leave the same compare, store and raise sequence written three times, so the rule would still have no single home. I prefer one private generic method, StoreIfChanged, which takes the current value, the new value, a way to store it and the property name.

The store step has to be a delegate. A ref parameter would suit _GZO_ColorBrush, which is a field, but GZO_ZDC_Id and GZO_Color are reached through _model and are probably properties there, which cannot be passed by ref. An Action<T> handles both kinds of storage with one method. It needs the System namespace, so that import has to come in; System.Collections.Generic, which supplies EqualityComparer<T>, is already imported right beside it.

Take GZO_ZDC_Id holding null and being set to 0. Under the present lines both GetValueOrDefault calls give 0, so the first half is false, but HasValue is false against true, so the second half is true: 0 is stored and GZO_ZDC_Id is raised. Under the new lines the default comparer for int? is asked whether null equals 0, answers no, and the same store and the same notification follow. Setting null over null is equal both ways, so nothing is stored or raised.

Now take GZO_Color holding 7 and being set to 7. Today 7 against 7 and true against true make both halves false, so the setter does nothing. The comparer says the two are equal and StoreIfChanged returns early, which is the same outcome. Changing 7 to 9 differs in the first half today and is unequal for the comparer, so both versions store 9 and raise GZO_Color once.

The brush needs a separate check, because its setter uses != on a Brush while the comparer calls Equals. Brush has no equality operator of its own, so != compares references. In WPF, Brush derives from DependencyObject, whose Equals is sealed and also comes down to reference identity. Two separate brushes of the same colour therefore still count as a change, as they do now. The comparer also copes with null on either side, so the first assignment to an empty _GZO_ColorBrush stores and raises as before.

Order matters for binding. The present setters store first and raise second, so a handler that reads the property back sees the new value. StoreIfChanged keeps that order, and I want its summary to say so, because it is easy to lose when a method like this is reworked. The one new cost is that each lambda uses the instance, so a delegate is created on every set, even when nothing changes. For property assignments on a cached record that is small enough to accept in return for a single rule.

I am keeping the scope to values this class holds itself. Properties backed by inherited members probably follow a similar compare and raise pattern, but if that is to be shared, the natural home is the base class, where other item types could probably use it too. That is a wider decision and should not ride along with this one. The comments at the nullable setters need to shrink to the fact a reader still wants, which is that null and 0 are distinct, and for the colour that the difference reaches GetBrush in PostLoadActions.

A test should pin the observable behaviour through PropertyChanged. For GZO_ZDC_Id and GZO_Color it should cover null to 0, 0 to null, null to null, the same number twice and two different numbers, checking the stored value and the number of notifications each time. For GZO_ColorBrush it should assign the same instance twice, then a second instance of equal colour, and expect no notification for the repeat and one for the new instance. A handler that reads the property while it is being raised would fix the store-before-raise order.

@@ -9,6 +9,7 @@
 using Quavozo.K2.Model.Cache;
 using System.Windows.Media;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
+using System;
 using System.Collections.Generic;
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
@@ -50,15 +51,8 @@
             get { return _model.GZO_ZDC_Id; }
             set
             {
-                // The check compares both the value and whether one is present, so a switch
-                // between null and 0 still counts as a change. With an old value of null and a new
-                // value of 0, both GetValueOrDefault calls give 0, but HasValue is false against
-                // true, so the value is stored and GZO_ZDC_Id is raised.
-                if (_model.GZO_ZDC_Id.GetValueOrDefault() != value.GetValueOrDefault() || (_model.GZO_ZDC_Id.HasValue != value.HasValue))
-                {
-                    _model.GZO_ZDC_Id = value;
-                    OnPropertyChanged("GZO_ZDC_Id");
-                }
+                // A switch between null and 0 counts as a change, so it is stored and raised.
+                StoreIfChanged(_model.GZO_ZDC_Id, value, v => _model.GZO_ZDC_Id = v, "GZO_ZDC_Id");
             }
         }
 
@@ -80,13 +74,9 @@
             get { return _model.GZO_Color; }
             set
             {
-                // Uses the same null-aware comparison as GZO_ZDC_Id, so a null colour is kept
-                // distinct from colour 0, and that difference reaches GetBrush in PostLoadActions.
-                if (_model.GZO_Color.GetValueOrDefault() != value.GetValueOrDefault() || (_model.GZO_Color.HasValue != value.HasValue))
-                {
-                    _model.GZO_Color = value;
-                    OnPropertyChanged("GZO_Color");
-                }
+                // As with GZO_ZDC_Id, null and 0 differ: a null colour is kept distinct from
+                // colour 0, and that difference reaches GetBrush in PostLoadActions.
+                StoreIfChanged(_model.GZO_Color, value, v => _model.GZO_Color = v, "GZO_Color");
             }
         }
 
@@ -140,6 +130,23 @@
                     OnPropertyChanged("GZO_Active");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared setter body for the values this class holds itself, on _model or in its own
+        /// field. The default comparer treats null and 0 as different for a nullable int, and
+        /// compares brushes by reference. The value is stored before the change is raised, so a
+        /// handler that reads the property back sees the new value.
+        /// </summary>
+        private void StoreIfChanged<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            OnPropertyChanged(propertyName);
         }
 
         public override List<Model.Cache.ResultContainer> GetData(int OFF_Id, List<int> parentIds, List<int> ids)
@@ -183,11 +190,7 @@
             {
                 // The brush is replaced and GZO_ColorBrush raised only when the new brush differs
                 // from the one stored in _GZO_ColorBrush.
-                if (_GZO_ColorBrush != value)
-                {
-                    _GZO_ColorBrush = value;
-                    OnPropertyChanged("GZO_ColorBrush");
-                }
+                StoreIfChanged(_GZO_ColorBrush, value, v => _GZO_ColorBrush = v, "GZO_ColorBrush");
             }
         }
 
